Lowering the maximum number of cached lamps while the game runs only stops new lamps from joining the cache; those already in it stay above the new limit. The lower limit should take effect promptly, with the lamps closest to the camera getting their per-frame shadows back first.

The promotion pass reads ShadowCfg.MaxCached each time it runs, takes the smaller of that and the learned capacity as cap, and computes room as cap minus cachedCount. When room is zero or negative it simply returns. That is right for a full cache, but a negative room caused by a lowered setting is treated the same way, so the setting only blocks growth. With 40 lamps cached, no atlas limit learned and the maximum turned down to 15, cap is 15, room is -25, and all 40 stay cached until something else happens to drop them.

I want the surplus measured against the configured maximum alone, not against cap. The learned capacity can probably fall below cachedCount for a moment while some lamps still wait for a slot, and placement tracking should be left to settle those. With a maximum of 40, a capacity of 12 and 14 cached lamps, room is -2 but the surplus is -26, so nothing is turned back, as today. In the first example the surplus is 25, so 25 lamps go back and 15 remain.

Promotion prefers the farthest lamps, so the reverse should give up the nearest, where per-frame shadows matter most. I can gather the cached lamps into the existing promote list, sort it with farFirst and walk it from the end, calling Demote for each surplus lamp. Demote already handles the update mode, the resolution and the count. Reverting everything and promoting again would also reach the limit, but it would needlessly redraw lamps that are allowed to stay.

A positive surplus always means room was negative, so the pass still returns right afterwards and promotes nothing in that run. A maximum of 0 empties the cache, and I treat a negative value as 0 so the surplus never exceeds the number of cached lamps. Because this sits in the promotion pass, the new limit applies within ten frames, not instantly. A test should lower the limit below the cached count and check that exactly the farthest lamps remain, and that a low learned capacity alone turns nothing back.

@@ -5,8 +5,9 @@
  * per-frame shadows when they move, stay off screen, get disabled, come too close or fail to fit
  * the cached atlas, and requests redraws for the rest. Forced redraws go out at once, and
  * scheduled ones are capped by a per-frame budget. Every tenth frame, Promote moves the farthest
- * eligible lamps into the cache, limited by cachedCount and the learned atlas capacity, and
- * RestoreAll reverts every cached lamp.
+ * eligible lamps into the cache, limited by cachedCount and the learned atlas capacity. If the
+ * configured maximum was lowered below cachedCount, that pass turns the nearest cached lamps back
+ * instead. RestoreAll reverts every cached lamp.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,19 @@
             // cached.
             int cap = Mathf.Min(ShadowCfg.MaxCached.Value, capacity);
             int room = cap - cachedCount;
+            // MaxCached can be lowered while lamps are cached. The surplus goes back to per-frame
+            // shadows, nearest first. Only the setting counts here, not the learned capacity.
+            // Example: 40 cached with MaxCached 15 turns the 25 nearest back.
+            int excess = cachedCount - Mathf.Max(0, ShadowCfg.MaxCached.Value);
+            if (excess > 0)
+            {
+                promote.Clear();
+                foreach (var l in all)
+                    if (l.Cached) promote.Add(l);
+                promote.Sort(farFirst);
+                for (int i = promote.Count - 1; i >= 0 && excess > 0; i--, excess--)
+                    Demote(promote[i], "over limit");
+            }
             if (room <= 0) return;
 
             promote.Clear();
